When the map data is turned into surface points, a single entry with an unexpected coordinate spoils the whole result. A latitude or longitude that is null or written as quoted text stops the reading with an exception, as does an entry that is not an object, and every good point is lost with it. Degrees that cannot exist, such as a latitude of 134.6, are accepted silently. Coordinates given as quoted numbers should be read like plain ones. Entries whose coordinates are missing, not numeric or out of range should be left out, and the remaining points should come back as they do today.

The loop over `elements.EnumerateArray()` already means to be tolerant: an entry that lacks either coordinate property is passed over with `continue`. That tolerance only covers absence, though. `TryGetProperty` says that a property exists, not that it holds a number, so a null or a string gets through the check and reaches `latitude.GetDouble()` or `longitude.GetDouble()` when the point is built. `GetDouble` throws `InvalidOperationException` for anything that is not a JSON number, and `return points` is never reached. `TryGetProperty` itself also throws when the entry is not an object, for instance a bare null in the array.

Take three entries of an accepted kind: the first at -34.6 and -58.4 as plain numbers, the second with latitude "-34.6" in quotes, the third with latitude null. Today the first is added, the second throws, and the caller gets no list at all. With the new reading the first two each give a point at -34.6 and -58.4, and the third is skipped, so the list has two points. An entry with latitude 134.6 and a valid longitude becomes a point today; afterwards it is left out, because no place on Earth has that latitude.

I want the decision about a coordinate made in one place and before the tags are looked at. So `TryReadCoordinate` takes the entry, the property name and the largest absolute number of degrees allowed, and hands back a double. The loop asks it for both values and continues if either fails. By the time the kind is settled, `latitude` and `longitude` are plain doubles, and the line that adds the point can no longer fail on a conversion. Classification stays as it stands, including the rule that only non-empty kinds are kept.

The obvious smaller fix is a try/catch around the loop body. I decide against it because it would also swallow errors that have nothing to do with coordinates, such as a fault while reading the tags, and it would throw away quoted numbers that are perfectly readable. Swapping `GetDouble` for `TryGetDouble` alone does not help either: that method still throws when the value is not of the number kind, so `ValueKind` has to be checked first in any case.

Quoted numbers need care with culture. The command is titled in Spanish and probably runs on machines with Spanish regional settings, where the comma is the decimal mark and the point may be taken as a group separator. Parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float` makes "-34.6" mean the same everywhere and refuses "-34,6" instead of misreading it. This is why `System.Globalization` is imported.

The range check is inclusive, so 90, -90, 180 and -180 remain valid. It is phrased as two comparisons that must both hold, which makes NaN fail without a separate test; that matters because text parsing can produce NaN from a quoted "NaN". An infinite value fails the same comparisons. A skipped entry leaves no trace for the user, which matches how entries without coordinates are already treated. I leave the array enumeration itself alone: if the collection is not an array, the response as a whole is wrong, and an exception is still the honest answer there.

`ParseSurfacePoints(json)` is called from the command's main routine, and its signature and return type do not change, so that call needs nothing. A test should pin down a mixed array with a plain, a quoted, a null, a missing and an out-of-range coordinate plus a non-object entry, expecting only the first two points and in their original order. It should also cover the exact limits, and run the quoted case under a culture with a decimal comma, since that mistake would not show on an English machine.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,19 +33,50 @@
 
                 foreach (JsonElement element in elements.EnumerateArray())
                 {
-                    // Elements that lack either coordinate property are skipped.
-                    JsonElement latitude, longitude; if (!element.TryGetProperty(Resources.Messages.wA(), out latitude) || !element.TryGetProperty(Resources.Messages.wa(), out longitude)) { continue; }
+                    // Elements without two usable coordinates are skipped, so one bad entry does
+                    // not cost the rest of the list.
+                    double latitude, longitude;
+                    if (!TryReadCoordinate(element, Resources.Messages.wA(), 90.0, out latitude) ||
+                        !TryReadCoordinate(element, Resources.Messages.wa(), 180.0, out longitude))
+                    {
+                        continue;
+                    }
 
                     // The first tag wins when it holds one of three accepted values. Failing that,
                     // the second tag gives its value only when it matches one value. Otherwise the
                     // fallback kind is used.
                     Dictionary<string, string> tags = ReadStringProperties(element); string kind, surface, landUse; kind = tags.TryGetValue(Resources.Messages.ark(), out surface) && (surface == Resources.Messages.bpn() || surface == Resources.Messages.bpO() || surface == Resources.Messages.bpo()) ? surface : tags.TryGetValue(Resources.Messages.arg(), out landUse) && landUse == Resources.Messages.bpP() ? Resources.Messages.bpP() : Resources.Messages.bu();
-                    // Only non-empty kinds are kept, and GetDouble throws if a coordinate is not a
-                    // JSON number.
-                    if (kind.Length > 0) { points.Add(new GeoPoint(kind, latitude.GetDouble(), longitude.GetDouble())); }
+                    // Only non-empty kinds are kept.
+                    if (kind.Length > 0) { points.Add(new GeoPoint(kind, latitude, longitude)); }
                 }
                 return points;
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate in degrees, given as a JSON number or as a string holding one. It
+        /// fails when the element is not an object, when the property is missing or not numeric,
+        /// or when the value lies beyond plus or minus the limit.
+        /// </summary>
+        private static bool TryReadCoordinate(JsonElement element, string name, double limit, out double degrees)
+        {
+            degrees = 0;
+            JsonElement value;
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out value)) { return false; }
+
+            bool read = false;
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                read = value.TryGetDouble(out degrees);
+            }
+            else if (value.ValueKind == JsonValueKind.String)
+            {
+                // The decimal mark is always a point here, whatever the regional settings say.
+                read = double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            }
+
+            // Both comparisons are false for NaN, so it is refused as well.
+            return read && degrees >= -limit && degrees <= limit;
         }
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
